Dialog steps in the window tests can go wrong without the test saying so. If the dialog a test waits for never opens, its checks never run and the test still passes, while the wait lives on and may act on a later test's dialog. If a check inside the dialog step fails, or the dialog never becomes ready, the dialog stays open and the run can hang. We want all three to fail the test that set the step up, with the real cause shown and the dialog closed. Passing tests must keep working unchanged.

The weak spot is OnDialog. It starts a timer that looks through Application.OpenForms every 50 ms, and when a visible form of the wanted type is ready it stops the timer, runs the action and cancels the dialog if the action left it open. Everything good depends on that one path being taken. If the dialog never comes, if it comes but is never ready, or if the action throws, nobody is told in a useful way.

The first case is the worst, because it is silent. The checks that matter sit inside the action, as in the tests that wait for a PrintForm and press bnOK_Click on it. Should the menu handler stop opening the dialog, the action is never called, its assertions never run, and nothing in Dispose notices. The test passes while covering nothing.

The same case has a second effect. The timer is a local that only its own tick ever stops, so an unanswered wait is still running after the window is closed. If a later test runs on the same thread and opens a dialog of that type, the old action can take it, with captured variables from a test that is over. That would be a confusing failure to trace.

The second case is a failing action. The lines that set DialogResult.Cancel come after the action call, so an exception skips them. By then the timer is already stopped and disposed, so nothing else closes the form. The exception leaves through the tick handler into the message loop, where it probably meets the loop's own error handling rather than the test. The comment there promises that a dialog left open makes the test fail instead of waiting, and for a throwing action that promise is not kept.

The third case is the ready condition. When it returns false the loop just continues, and the next tick asks again without any limit. With a modal dialog the caller is blocked inside the handler, so a condition that never becomes true means a test that never ends.

I want each wait to be an object the harness knows about, so I introduce DialogWait, which holds the timer, the name of the awaited type and a count of ticks on which the dialog was shown but not ready. It registers itself in a static list and leaves it when stopped. The list is static because OnDialog is static and tests call it as App.OnDialog; that signature has to stay. It also means that a wait set up before the App is constructed is counted, which is why I do not clear the list in the constructor.

A failure in the tick is caught and kept in an ExceptionDispatchInfo, and then the existing cancel lines run for the failing case too. Only the first failure is kept, since later ones are likely to follow from it. Pump throws it once the events are handled. Click calls Pump right after the handler returns, so a failed assertion comes out of the click that opened the dialog, with its own type and stack. Wrapping it in another exception would be simpler, but then the test report would lead with the wrapper instead of the assertion.

Take an action that does Assert.Equal(2, rows) with rows at 3. Under the present lines the exception leaves the tick, DialogResult stays None and the modal dialog remains open. Under the new lines the exception is stored, the wait is stopped, the dialog gets DialogResult.Cancel, the menu handler returns, and the Pump in Click throws that same assertion failure.

Now take OnDialog<PrintForm> followed by a click whose handler returns without showing anything. Today the timer keeps ticking and Dispose finishes normally. With the new lines Dispose finds one wait left and throws an InvalidOperationException whose text names "PrintForm (not seen)". If the form had been found but had refused the ready check at least once, the text reads "PrintForm (shown, but not ready)" instead, which points to a different mistake.

For the ready condition I count refused ticks instead of comparing clock times. At 50 ms each, 1200 refusals are at least a minute, and a slow message loop only makes that longer. Time before the dialog appears does not count, so a slow handler does not use up the allowance. On the 1200th refusal a TimeoutException goes down the same path as a failed action. A caller with a condition that legitimately takes longer would notice this; a minute seems generous for dialogs over simulated printers, though it is worth checking against the slowest existing step.

Throwing from Dispose needs care, because an exception leaving a using block replaces the one already on its way. I considered checking for unanswered waits at the end of each Click instead, which would avoid that, but it would break a test that sets up steps for two clicks in advance or opens its dialog by another route. So the check stays in Dispose and I reduce the masking. When Pump throws a dialog failure it also stops the other waits, and when a handler called by Click throws, Click stops them as well and lets the handler's exception through. Dispose then has no leftover to complain about.

One gap remains: an assertion in the test body that fails after OnDialog and before the click is still replaced by the message from Dispose. The test fails either way, and the message itself says that an earlier failure may have come first. I accept that over a detection trick whose behaviour would differ between runtimes.

Order inside Dispose matters too. Closing the form may itself bring up a dialog that a test waits for, so the waits are only given up after the close and its events. That step must not throw before the folders are deleted, so Dispose uses PumpEvents, the plain loop, and raises anything pending after the cleanup. A stored failure goes before the leftover message, since it is more specific.

Tests should pin four things: a wait whose dialog never opens makes Dispose throw and name the type; an action that throws closes its modal dialog and surfaces the same exception from Click; a handler that throws is not hidden by a leftover wait; and an ordinary handled dialog leaves Dispose quiet. The time limit is awkward to test at its real length, so I would check it by hand once. A modal dialog that no test waits for still blocks its caller, as it does now, and I leave that alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DYMO.RhinoPro;
@@ -17,6 +18,12 @@
 		public readonly SimRoot Root = new SimRoot();
 		public readonly MainForm Form;
 
+		// Ticks of 50 ms that a dialog may be shown without being ready: a minute.
+		private const int ReadyTicks = 1200;
+
+		private static readonly List<DialogWait> _dialogWaits = new List<DialogWait>();
+		private static ExceptionDispatchInfo _dialogFailure;
+
 		/// <param name="printerIni">the settings of the one printer (printer.ini), if not the default</param>
 		public App(string commandFileName = null, string printerIni = null)
 		{
@@ -36,7 +43,16 @@
 			Pump();
 		}
 
+		/// <summary>
+		/// Handles the waiting events, then throws what went wrong in a dialog, if anything did.
+		/// </summary>
 		public static void Pump()
+		{
+			PumpEvents();
+			ThrowDialogFailure();
+		}
+
+		private static void PumpEvents()
 		{
 			for (int i = 0; i < 5; i++)
 				Application.DoEvents();
@@ -47,7 +63,16 @@
 		/// </summary>
 		public void Click(string handler, object sender = null)
 		{
-			Call(Form, handler, sender ?? Form, EventArgs.Empty);
+			try
+			{
+				Call(Form, handler, sender ?? Form, EventArgs.Empty);
+			}
+			catch
+			{
+				// The handler's failure is the one to report, not the dialogs it did not reach.
+				StopDialogWaits();
+				throw;
+			}
 			Pump();
 		}
 
@@ -119,28 +144,91 @@
 
 		/// <summary>
 		/// Runs the action on the next dialog of that type once it is shown and ready (modal
-		/// dialogs block the caller, so this is set up before).
+		/// dialogs block the caller, so this is set up before). If the action fails, or the dialog
+		/// is shown for a minute without being ready, the next Pump throws that; a dialog that
+		/// was never handled makes Dispose throw.
 		/// </summary>
 		public static void OnDialog<T>(Action<T> action, Func<T, bool> ready = null) where T : Form
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += (sender, e) =>
+			DialogWait wait = new DialogWait(typeof(T).Name);
+			wait.Timer.Tick += (sender, e) =>
 			{
 				foreach (Form form in Application.OpenForms)
 					if (form is T && form.Visible)
 					{
-						if (ready != null && !ready((T)form))
-							continue;
-						timer.Stop();
-						timer.Dispose();
-						action((T)form);
+						try
+						{
+							if (ready != null && !ready((T)form))
+							{
+								if (++wait.NotReady < ReadyTicks)
+									continue;
+								throw new TimeoutException(wait.State);
+							}
+							wait.Stop();
+							action((T)form);
+						}
+						catch (Exception ex)
+						{
+							// Kept for Pump: thrown from here, it would leave the dialog open.
+							wait.Stop();
+							_dialogFailure = _dialogFailure ?? ExceptionDispatchInfo.Capture(ex);
+						}
 						// A dialog the action left open is cancelled, so the test fails instead of waiting.
 						if (form.Modal && form.DialogResult == DialogResult.None)
 							form.DialogResult = DialogResult.Cancel;
 						return;
 					}
 			};
-			timer.Start();
+			wait.Timer.Start();
+		}
+
+		private static void ThrowDialogFailure()
+		{
+			ExceptionDispatchInfo failure = _dialogFailure;
+			if (failure == null)
+				return;
+			_dialogFailure = null;
+			StopDialogWaits();
+			failure.Throw();
+		}
+
+		/// <summary>
+		/// Gives up waiting for dialogs; returns the ones that were still to be handled.
+		/// </summary>
+		private static List<string> StopDialogWaits()
+		{
+			List<string> left = _dialogWaits.ConvertAll(w => w.State);
+			foreach (DialogWait wait in _dialogWaits.ToArray())
+				wait.Stop();
+			return left;
+		}
+
+		/// <summary>
+		/// A dialog that a test has an action for, until the action is run.
+		/// </summary>
+		private class DialogWait
+		{
+			public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+			public int NotReady;
+			private readonly string _name;
+
+			public DialogWait(string name)
+			{
+				_name = name;
+				_dialogWaits.Add(this);
+			}
+
+			public string State
+			{
+				get { return _name + (NotReady > 0 ? " (shown, but not ready)" : " (not seen)"); }
+			}
+
+			public void Stop()
+			{
+				Timer.Stop();
+				Timer.Dispose();
+				_dialogWaits.Remove(this);
+			}
 		}
 
 		public void Dispose()
@@ -149,9 +237,14 @@
 			Grid.EndEdit();
 			typeof(MainForm).GetField("_modified", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, false);
 			Form.Close();
-			Pump();
+			PumpEvents();
+			List<string> left = StopDialogWaits();
 			Root.Dispose();
 			try { Directory.Delete(Root.Path + "-config", true); } catch (IOException) { }
+			// Only now, so that a failed test leaves nothing behind.
+			ThrowDialogFailure();
+			if (left.Count > 0)
+				throw new InvalidOperationException("Dialogs never handled: " + string.Join(", ", left) + ". An earlier failure of the test may have come first.");
 		}
 	}
 }
